The tests for patching or deleting a row that does not exist check only the status. A refused request that still altered or removed other rows would go unnoticed. Cover missing IDs so that the table's contents are pinned down as well as the answer.

The patch test for a missing row sends ID 9 with the name "x" and stops once it sees BadRequest. That status says what the caller is told, not what happened to the data. An update that hit the wrong rows and then answered BadRequest would pass. The delete test has a similar gap: it counts one remaining row but never says which one, and its only missing-row case is a repeat of an ID that has just been deleted, run when a single row is left.

I want the contents of UXItems asserted next to each status. The table starts with "first" under ID 1 and "second" under ID 2, so comparing the Name values in order is enough to show that nothing was renamed, dropped or added. I prefer this to checking recorded SQL for the missing cases. Whether the controller looks for the row before or after it sends a statement is its own business, whereas untouched rows are what a caller relies on. For the ordinary delete I keep the single-row check and use the row it returns, so the count is still enforced and the survivor is identified too.

Take the patch of ID 9. Today, if every Name became "x" and the answer were still BadRequest, the test would pass; with the new check the names would read "x", "x" instead of "first", "second" and it would fail. After deleting ID 2, the present count accepts any lone row, and only the repeated delete hints at which one is left; the new check requires that row's Name to be "first".

The delete of an ID that never existed deserves its own test, because there both rows are present and either could be lost by mistake. ID 9 should answer NotFound just as the repeated delete of ID 2 does, and both names should remain. I expect the controller to meet all of this already, so probably only the tests have to change.

@@ -110,6 +110,10 @@
             var response = Web().Patch("uxitems", JObject.Parse("{\"ID\": 9, \"Name\": \"x\"}"));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // The rows that do exist keep their names, and no row is added for ID 9.
+            Assert.Equal(
+                new[] { "first", "second" },
+                _dto.Tables["UXItems"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -121,8 +125,21 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("DELETE FROM UXItems WHERE ID = 2", _dto.Commands);
-            Assert.Single(_dto.Tables["UXItems"].Rows.Cast<System.Data.DataRow>());
+            var left = Assert.Single(_dto.Tables["UXItems"].Rows.Cast<System.Data.DataRow>());
+            Assert.Equal("first", (string)left["Name"]);
             Assert.Equal(HttpStatusCode.NotFound, Web().Delete("uxitems", 2).StatusCode);
+        }
+
+        [Fact]
+        public void DeleteOfAMissingRowIsNotFoundAndRemovesNothing()
+        {
+            // No row has ever had ID 9, so both existing rows must still be there afterwards.
+            var response = Web().Delete("uxitems", 9);
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Equal(
+                new[] { "first", "second" },
+                _dto.Tables["UXItems"].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Name"]));
         }
 
         [Fact]
